Times shown as text and read back do not always agree. Parsing "1.005 µs" gives 1004 nanoseconds, although 1005 is what that text stands for, and a time too large for the result still reports success with a meaningless number. Rounded output has its own flaw: 999999 ns at one digit reads "1000 µs" instead of "1 ms".

Please rework the time conversion so that text written without rounding keeps every nanosecond and parses back to the same value, out-of-range or non-numeric times are refused, and rounded times carry into the next unit. Ordinary output and accepted unit spellings must stay as they are.

I start with the parser, because that is where a wrong number reaches the program without any sign. It reads the number with double.TryParse, multiplies it by a long factor and casts the product to long. The cast truncates toward zero, so any product that lands a hair under a whole number loses a full nanosecond.

The input "1.005 µs" shows it. The nearest double to 1.005 lies slightly below it, and multiplied by 1000 it gives 1004.9999999999999, so the cast returns 1004. The value 1005 itself is formatted as "1.005 µs", because 1005 is not a multiple of 1000 and is divided once. Writing and reading back therefore turns 1005 into 1004, although the comment above the number parsing says that text from ToString parses back.

The second weakness is range. The cast from double to long has no check around it, so "1E12 s" is a product far beyond long and the result is unspecified, yet the method returns true. Text that double accepts as not a number or as infinity takes the same path. The comment at the top of the method promises 0 on any failure, so such inputs belong with the failures.

The third is on the output side. The overload with digits picks the unit first and rounds afterwards. For 999999 and one digit, the first loop strips nothing, the second divides once and leaves 999.999 in "µs", and rounding then yields 1000. The text is "1000 µs", while the same helpers turn 1000000 into "1 ms". Two nearly equal times end up in different units for no reason a reader can guess.

One obvious small repair is to round the product in the parser instead of truncating it. I decide against it, because "2.5 ns" gives 2 today and the comment documents that. Rounding would change the meaning of 2.7 ns to hide a representation error. The error comes from binary fractions, so I take them out and leave the truncation alone.

Decimal does that. Every factor is a power of ten, so 1.005 times 1000 is exactly 1005 and the cast has nothing to lose. In the other direction, a long or ulong converts to decimal without loss, and dividing it by at most 1000000000 needs at most nine decimal places. The digit limit of 15 noted beside the rounding suggests that TimeValue.Time is probably a double, in which case very long times lose their last digits when written; with decimal they keep them.

The two ConvertNanoseconds methods are the same algorithm written twice, once for ulong and once for long, and the parser repeats the units and factors a third time. Since decimal holds both integer types, one FormatTime can serve all three time overloads of ToString. The units and their factors move into two parallel arrays, TimeUnits and TimeFactors, and the parser looks its unit up there. Writing and reading then cannot drift apart. TimeValue is no longer needed in these lines; I leave the type itself alone, since other code probably has it.

The unit choice also becomes simpler. The old loops strip exact thousands, then divide further, then step back when they run past "s". That amounts to taking the largest unit whose factor does not exceed the magnitude. Starting at "s" and stepping down gives the same answer: 5000000 is "5 ms", 1500000 is "1.5 ms", and 5000000000000 is "5000 s" under both. Zero must stay "0 s", so the loop does not move for it, and Abs keeps -2000 at "-2 µs".

For the carry, FormatTime rounds once in the chosen unit and, if the magnitude has reached 1000 and a larger unit exists, moves up one and rounds the original value again. For 999999 at one digit, the first pass gives 1000.0 in "µs", the second rounds 0.999999 to 1.0 in "ms", and the text is "1 ms". One step is enough, because the value was below 1000 before rounding. In "s" there is nothing above, so 1000 s and more stay as they are.

Decimal brings one trap: it remembers its scale, so 1.9996 rounded to three digits would print as "2.000" where a double prints "2". I therefore format with "0.#########", whose optional places drop trailing zeros and still cover all nine decimals. The culture is passed to the same call, so the decimal separator and the sign keep following it.

Rounding has a limit to preserve as well. Math.Round on double throws for digits outside 0 to 15, while the decimal version accepts up to 28. The digits overload now checks that range itself and throws ArgumentOutOfRangeException for the same values. Midpoints still go to even, but now they are judged on the exact value, so a result at an exact midpoint can differ in its last digit from one computed on a slightly shifted double.

In the parser the range has to be checked before multiplying, because a huge decimal times 1000000000 would throw an OverflowException. I compare the number with long.MinValue and long.MaxValue divided by the factor; both quotients are exact, so the limits themselves still parse. A number outside them returns false with nanoSeconds at 0. Text such as "NaN s" fails earlier, since decimal.TryParse does not accept it. Exponents are still allowed through NumberStyles.Float.

What a caller can notice is thus limited: the corrected parse results, false for impossible times, the carried unit, exact midpoints, and possibly more digits for very long times. A ulong above long.MaxValue can still be written but not read back, because the parser's result is a long; it now says so by returning false. "us" is still accepted for "µs", and units remain case-sensitive.

A test should pin the round trip for 1005, -1005, long.MaxValue and long.MinValue, under one culture with a decimal point and one with a comma. It should also fix "2.5 ns" at 2, "1E12 s" and "NaN s" as refused with 0, and 999999 at one digit as "1 ms". For unchanged output I would assert "0 s", "1.5 ms", "5000 s" and a rounded 1999600 at three digits as "2 ms", which guards the trailing zeros, plus the exception for -1 and 16 digits.

@@ -6,103 +6,64 @@
 namespace Lanrovel.Oscilloscope2.Common
 {
     /// <summary>
-    /// A time and unit convert class.
+    /// A time and unit convert class. Times are scaled in decimal arithmetic, so no nanosecond is
+    /// lost to binary fractions.
     /// </summary>
     public static class Converter
     {
-        private static TimeValue ConvertNanoseconds(ulong nanoSeconds)
-        {
-            string[] suffix = { "ns", "µs", "ms", "s" };
-
-            TimeValue timeValue = default(TimeValue);
-
-            ulong time = nanoSeconds;
-            int units = 0;
-            timeValue.Time = 0;
-            timeValue.Unit = "s";
-            // Zero is reported as 0 "s", not in nanoseconds.
-            if (nanoSeconds == 0)
-            {
-                return timeValue;
-            }
-
-            // Exact factors of 1000 are stripped first so whole values stay exact, e.g. 5 000 000
-            // ns becomes 5 "ms".
-            while (units < suffix.Length && time % 1000 == 0 && units < suffix.Length)
-            {
-                time = time / 1000;
-                units++;
-            }
-
-            timeValue.Time = time;
-
-            // A remainder of 1000 or more becomes a fraction, e.g. 1 500 000 ns: the first loop
-            // gives 1500 "µs", this loop gives 1.5 "ms".
-            while (units < suffix.Length && timeValue.Time >= 1000 && units < suffix.Length)
-            {
-                timeValue.Time = timeValue.Time / 1000;
-                units++;
-            }
-
-            // Units can reach 4, one past "s". Step back once and scale up, so 5 000 000 000 000
-            // ns reaches 5 at units 4 and ends as 5000 "s".
-            if (units >= suffix.Length)
-            {
-                // too big
-                units--;
-                timeValue.Time = timeValue.Time * 1000;
-            }
-
-            timeValue.Unit = suffix[units];
-            return timeValue;
-        }
-
-        private static TimeValue ConvertNanoseconds(long nanoSeconds)
-        {
-            string[] suffix = { "ns", "µs", "ms", "s" };
-
-            long time = nanoSeconds;
-            int units = 0;
-
-            TimeValue timeValue = default(TimeValue);
-
-            // Zero
-            if (nanoSeconds == 0)
-            {
-                timeValue.Time = 0;
-                timeValue.Unit = "s";
-                return timeValue;
-            }
-
-            while (units < suffix.Length && time % 1000 == 0)
-            {
-                time /= 1000;
-                units++;
-            }
-
-            timeValue.Time = time;
-
-            // Abs lets negative values scale like positive ones. % on a negative multiple of 1000
-            // is 0, so -2000 ns gives -2 "µs".
-            while (units < suffix.Length && System.Math.Abs(timeValue.Time) >= 1000)
-            {
-                timeValue.Time /= 1000;
-                units++;
-            }
-
-            if (units >= suffix.Length)
-            {
-                // too big
-                units--;
-                timeValue.Time *= 1000;
-            }
-            
-            timeValue.Unit = suffix[units];
-            return timeValue;
-        }
-
-        /// <summary>
-        /// Tries to parse a time string to a nanosecond value.
+        // One nanosecond is 0.000000001 s, so nine decimals show every time without rounding.
+        private const int ExactTimeDigits = 9;
+
+        // The optional places drop the trailing zeros that a decimal would print otherwise.
+        private const string TimeFormat = "0.#########";
+
+        // The units from the smallest to the largest, used for writing and for parsing.
+        private static readonly string[] TimeUnits = { "ns", "µs", "ms", "s" };
+
+        // The nanoseconds in one of each entry of TimeUnits, in the same order.
+        private static readonly decimal[] TimeFactors =
+        {
+            1m,
+            1000m,
+            1000m * 1000m,
+            1000m * 1000m * 1000m
+        };
+
+        /// <summary>
+        /// Formats nanoseconds in the largest unit that gives a value of at least 1.
+        /// </summary>
+        /// <param name="culture">The culture information for formatting.</param>
+        /// <param name="nanoSeconds">The nanosecond value; decimal holds any long or ulong exactly.</param>
+        /// <param name="digits">The number of decimal digits to round to.</param>
+        /// <returns>The formatted time string, e.g. "50 ns".</returns>
+        private static string FormatTime(IFormatProvider culture, decimal nanoSeconds, int digits)
+        {
+            // Zero stays at the last unit and is reported as 0 "s", not in nanoseconds.
+            int unit = TimeUnits.Length - 1;
+
+            // Abs lets negative values scale like positive ones, so -2000 ns gives -2 "µs". Times
+            // of 1000 s or more stay in "s", e.g. 5000 "s".
+            while (nanoSeconds != 0 && unit > 0 && System.Math.Abs(nanoSeconds) < TimeFactors[unit])
+            {
+                unit--;
+            }
+
+            // Midpoints are rounded to even.
+            decimal time = System.Math.Round(nanoSeconds / TimeFactors[unit], digits);
+
+            // Rounding can reach 1000, e.g. 999.999 "µs" with one digit. That is 1 "ms".
+            if (unit < TimeUnits.Length - 1 && System.Math.Abs(time) >= 1000)
+            {
+                unit++;
+                time = System.Math.Round(nanoSeconds / TimeFactors[unit], digits);
+            }
+
+            return time.ToString(TimeFormat, culture) + " " + TimeUnits[unit];
+        }
+
+        /// <summary>
+        /// Tries to parse a time string to a nanosecond value. Text that was written without
+        /// rounding gives the same value again; a time outside the range of long is refused.
         /// </summary>
         /// <param name="culture">The culture information for parsing.</param>
         /// <param name="time">The time string to parse.</param>
@@ -126,34 +87,30 @@
 
             // The number uses the given culture's decimal separator, so text from ToString with
             // the same culture parses back.
-            if (!double.TryParse(strings[0], NumberStyles.Float, culture, out var timeValue))
-            {
-                return false;
-            }
-
-            long factor;
+            // Decimal keeps the written digits, where a double would turn 1.005 into slightly less.
+            if (!decimal.TryParse(strings[0], NumberStyles.Float, culture, out var number))
+            {
+                return false;
+            }
+
             // Units are case-sensitive. "us" is accepted as a plain-text spelling of "µs".
-            switch (strings[1].Trim())
-            {
-                case "ns":
-                    factor = 1;
-                    break;
-                case "µs":
-                case "us":
-                    factor = 1000;
-                    break;
-                case "ms":
-                    factor = 1000 * 1000;
-                    break;
-                case "s":
-                    factor = 1000 * 1000 * 1000;
-                    break;
-                default:
-                    return false;
+            string symbol = strings[1].Trim();
+            int unit = Array.IndexOf(TimeUnits, symbol == "us" ? "µs" : symbol);
+            if (unit < 0)
+            {
+                return false;
+            }
+
+            // The range is checked before multiplying, because the product of a very large number
+            // could exceed even the range of decimal.
+            decimal factor = TimeFactors[unit];
+            if (number < long.MinValue / factor || number > long.MaxValue / factor)
+            {
+                return false;
             }
 
             // The cast truncates toward zero, so "2.5 ns" gives 2.
-            nanoSeconds = (long)(timeValue * factor);
+            nanoSeconds = (long)(number * factor);
             return true;
         }
 
@@ -165,8 +122,7 @@
         /// <returns>The formatted time string, e.g. "50 ns".</returns>
         public static string ToString(IFormatProvider culture, ulong nanoSeconds)
         {
-            var timeValue = ConvertNanoseconds(nanoSeconds);
-            return string.Format(culture, "{0} {1}", timeValue.Time, timeValue.Unit);
+            return FormatTime(culture, nanoSeconds, ExactTimeDigits);
         }
 
         /// <summary>
@@ -176,12 +132,16 @@
         /// <param name="nanoSeconds">The unsigned nanosecond value that should be converted.</param>
         /// <param name="digits">The number of decimal digits.</param>
         /// <returns>The formatted time string, e.g. "50 ns".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The digits are outside 0..15.</exception>
         public static string ToString(IFormatProvider culture, ulong nanoSeconds, int digits)
         {
-            var timeValue = ConvertNanoseconds(nanoSeconds);
-
-            // Math.Round rounds midpoints to even by default and throws for digits outside 0..15.
-            return string.Format(culture, "{0} {1}", System.Math.Round(timeValue.Time, digits), timeValue.Unit);
+            // Math.Round on a decimal would accept up to 28 digits, callers may rely on 0..15.
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits));
+            }
+
+            return FormatTime(culture, nanoSeconds, digits);
         }
 
         /// <summary>
@@ -192,8 +152,7 @@
         /// <returns>The formatted time string, e.g. "50 ns".</returns>
         public static string ToString(IFormatProvider culture, long nanoSeconds)
         {
-            var timeValue = ConvertNanoseconds(nanoSeconds);
-            return string.Format(culture, "{0} {1}", timeValue.Time, timeValue.Unit);
+            return FormatTime(culture, nanoSeconds, ExactTimeDigits);
         }
 
         /// <summary>
